In the user-defined tone list table, a user cannot choose where an entry sits. A row has no way to add an entry directly below it or to shift it up or down, so fixing the order means deleting entries and entering them again. I want both as row actions. An inserted entry should get the same kind of default name as one made with Add and respect the same 32-entry limit and message. The first entry must stay first. After an insert or a move, the table should show the page holding the affected entry, and the new order must be saved.

The table treats order as something that just happens. The add path builds an EditModel and hands it to the dialog, and nothing there lets the user say where the entry should land. For someone who keeps a list of tone sequences and looks entries up by row number, that is a poor fit. Putting a forgotten entry in the right place means deleting everything after it and typing those entries again.

The code has already gone part of the way. InsertItem finds the row by DataSheetIndex, builds a fresh entry and places it at index + 1. It is private, though, and the action cell of a row offers nothing that leads to it. Putting a button in front of it as it stands is not enough, because the method has three problems of its own.

The first problem is the name. InsertItem builds the alias from T("EncryptKey"), while OnAdd builds it from T("提示音列表"). Take a list of two entries whose aliases are the tone-list prefix followed by 1 and by 3. OnAdd finds 1 taken and 2 free and proposes the prefix followed by 2. InsertItem compares against the encryption-key text, finds no match at all, and names the new entry with that text followed by 1. In a tone list that is plainly the wrong label.

The second problem is the limit. OnAdd refuses once List_Model.Count reaches 32 and shows the AddOutOfRange message. InsertItem has no such check, so with 32 entries it would happily produce a thirty-third. Whatever reads this list later probably assumes the limit, so a second way in has to respect it too.

The third problem is the view. InsertItem recounts the pages and calls PageChanged, but it leaves _page alone. With eight rows per page, inserting below row 8 while on page 1 puts the new entry at index 8, which is the first row of page 2. The user would press the button and see nothing change. With the new code, ShowRow(8) computes 8 / 8 + 1 = 2 and switches to page 2, where the entry is the top row. Inserting below row 3 gives ShowRow(3), which is 3 / 8 + 1 = 1, so the view stays put.

For naming, I move the search for the lowest free number into GetNextAlias and let OnAdd and InsertItem both use it. The alternative is to swap the prefix inside InsertItem and keep two copies of the loop. The two copies already differ in their prefix, so one shared rule is the better choice. In the example above, both paths now arrive at the prefix followed by 2. The limit becomes MaxListLen for the same reason, and OnAdd keeps its message and its comparison.

I keep insertion direct instead of sending it through the dialog. The dialog reports back with a finished entry and carries no position, so I would have to remember a target row between opening and closing it. InsertItem already creates the entry immediately, and the new row appears in the table, where its alias and tone values can be typed into the cells. The insert therefore happens in one step, and the header comment now says so.

Moving is a swap of two neighbours in List_Model. I swap the entries themselves and never touch DataSheetIndex, because that value is the identity the code uses to find an entry, and other settings may well refer to it. With indexes 0, 1 and 4 in order, moving the last row up gives 0, 4, 1. Inserting below the first row of the original list gives 0, 5, 1, 4, since a new entry takes the highest index plus one. An alternative would be to renumber after each move so that the numbers follow the rows, but that would quietly change what each number means.

The first entry needs care. Row number 1 has no delete icon, so one entry is always protected. If it could be moved down, a different entry would take its place and the original could then be deleted. MoveItem therefore refuses when either the entry or its target is at index 0. In the table, row 1 gets neither arrow and row 2 gets only the down arrow. The last entry has no down arrow, because rowIndex has to be below List_Model.Count. I compare against the whole list and not the current page, so the bottom row of a page can still move on to the next page.

Moves across a page boundary follow the same rule as inserts. Suppose there are nine entries, the user is on page 2, and row 9 is moved up. The entry goes from index 8 to index 7, and ShowRow(7) gives 7 / 8 + 1 = 1, so the table turns to page 1 with the entry as its last row. Without that step, page 2 would show the displaced neighbour instead, and a second press of the arrow would push that one back the other way.

For the buttons, I use plain button elements with a short symbol. The existing icons take names from an icon font, and I do not know whether it has glyphs for inserting or for arrows; a missing glyph would leave an invisible control. The symbols need nothing beyond the page's normal font. The tooltips go through T with the keys Insert, MoveUp and MoveDown. Whether the language resources already hold those keys still has to be checked; if they do not, the tooltip will probably show the key itself.

The three buttons share RenderRowAction, which opens a region so that its inner sequence numbers can restart at 0 for each call. The outer numbers 63 to 65 follow the delete icon's 62, so the order within the cell stays increasing even when an arrow is left out. The fixed operation column also has to grow, since up to three more controls now sit beside the existing ones. I raise its width from 100px to 160px, which should hold them on one line, though that is worth a look in a browser.

Saving needs no new mechanism. InsertItem already ends in SaveConfig, and MoveItem does the same after the swap, so the stored list carries the new order. The handlers are created with the component as receiver, so the table renders again once they return, and neither method needs its own StateHasChanged. InsertItem awaits nothing, so I make it a plain void method.

A component test should pin down the boundaries. Inserting below row 8 must show page 2 with the new entry on top, and inserting at 32 entries must leave the count at 32 and raise the message. Moving row 9 up must land on page 1. Rows 1 and 2 must offer no up arrow, and the last row no down arrow. I would also check that each entry keeps its DataSheetIndex through a move, and that an inserted entry gets the same name Add would have proposed.

@@ -4,8 +4,9 @@
  * H1_UserDefinedToneList key. OnInitializedAsync loads that list, or seeds one default entry, into
  * List_Model. PageList is the eight-row slice the table renders, and it is rebuilt from List_Model
  * and _page by PageChanged. Adding and editing go through the captured UserDefinedToneEdit dialog,
- * whose OnDataChanged callback merges the result back. Every change to the list, including each
- * alias keystroke, ends in SaveConfig, which puts List_Model back into the shared table.
+ * whose OnDataChanged callback merges the result back. Inserting below a row and moving a row act
+ * on List_Model directly, without the dialog. Every change to the list, including each alias
+ * keystroke, ends in SaveConfig, which puts List_Model back into the shared table.
  */
 using BlazorComponent;
 using CpsHelper.Spec.H1;
@@ -62,6 +63,11 @@
         /// Rows per page, used for slicing, page count and the displayed row number.
         /// </summary>
         int PageListLen = 8;
+
+        /// <summary>
+        /// Most entries the list may hold, checked by OnAdd and InsertItem.
+        /// </summary>
+        private const int MaxListLen = 32;
 
         private int _page { get; set; } = 1;
 
@@ -163,7 +169,7 @@
             }
             builder.OpenElement(19, "th");
             builder.AddAttribute(20, "class", "text-center m-data-table__column--fixed-right first-fixed-column");
-            builder.AddAttribute(21, "style", "width: 100px;min-width: 100px;right: 0px;");
+            builder.AddAttribute(21, "style", "width: 160px;min-width: 160px;right: 0px;");
             builder.AddContent(22, T("Operation"));
             builder.CloseElement();
             builder.CloseElement();
@@ -233,6 +239,17 @@
                         builder.AddAttribute(61, "ChildContent", (RenderFragment)(iconBuilder => iconBuilder.AddContent(62, "iconfont mx-delete")));
                         builder.CloseComponent();
                     }
+                    RenderRowAction(builder, 63, "+", T("Insert"), () => InsertItem(item));
+                    // Row number 1 has no delete icon, so moves leave it in place: it gets no
+                    // arrows, and row number 2 cannot go up.
+                    if (rowIndex > 2)
+                    {
+                        RenderRowAction(builder, 64, "↑", T("MoveUp"), () => MoveItem(item, -1));
+                    }
+                    if (rowIndex > 1 && rowIndex < List_Model.Count)
+                    {
+                        RenderRowAction(builder, 65, "↓", T("MoveDown"), () => MoveItem(item, 1));
+                    }
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -272,6 +289,22 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one small text button in the operation cell, in its own region.
+        /// </summary>
+        private void RenderRowAction(RenderTreeBuilder builder, int sequence, string symbol, string title, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "ml-2");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(5, symbol);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
 
@@ -304,24 +337,17 @@
         {
             try
             {
-                // The list is capped at 32 entries; the add dialog is not opened beyond that.
-                if (List_Model.Count >= 32)
+                // The list is capped at MaxListLen entries; the add dialog is not opened beyond
+                // that.
+                if (List_Model.Count >= MaxListLen)
                 {
                     _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
                     return;
-                }
-                // Picks the lowest number n from 1 to Count whose default alias is not already
-                // used, or Count + 1 if all are taken. With aliases "<prefix> 1" and "<prefix> 3"
-                // and a Count of 2, 1 is taken and 2 is free, so n = 2.
-                var nextIndex = 1;
-                while (nextIndex <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("提示音列表")} {nextIndex}")))
-                {
-                    nextIndex++;
                 }
                 // The new entry gets one more than the highest DataSheetIndex, e.g. 0, 1, 4 gives
                 // 5. DataSheetIndex is the key OnEditCallBack uses to find entries, so it must
                 // stay unique.
-                EditModel = new H1_UserDefinedTone { Alias = $"{T("提示音列表")} {nextIndex}", DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1 };
+                EditModel = new H1_UserDefinedTone { Alias = GetNextAlias(), DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1 };
                 EditType = 0;
                 // The dialog works on EditModel and reports back through OnEditCallBack; nothing
                 // is added to List_Model here.
@@ -337,23 +363,56 @@
             EditModel = item;
             UserDefinedToneEdit.OnShowDlg();
         }
-        private async Task InsertItem(H1_UserDefinedTone item)
+        private string GetNextAlias()
+        {
+            // Picks the lowest number n from 1 to Count whose default alias is not already used,
+            // or Count + 1 if all are taken. With aliases "<prefix> 1" and "<prefix> 3" and a
+            // Count of 2, 1 is taken and 2 is free, so n = 2.
+            var nextIndex = 1;
+            while (nextIndex <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("提示音列表")} {nextIndex}")))
+            {
+                nextIndex++;
+            }
+            return $"{T("提示音列表")} {nextIndex}";
+        }
+        private void ShowRow(int index)
+        {
+            // Turns to the page holding the given List_Model index, e.g. 7 is on page 1 and 8 on
+            // page 2.
+            _page = index / PageListLen + 1;
+            PageChanged();
+        }
+        private void MoveItem(H1_UserDefinedTone item, int offset)
+        {
+            int index = List_Model.FindIndex(l => l.DataSheetIndex == item.DataSheetIndex);
+            int target = index + offset;
+            // The first entry never changes place, neither by its own move nor by a neighbour's.
+            if (index < 1 || target < 1 || target >= List_Model.Count)
+            {
+                return;
+            }
+            // Only the order changes; each entry keeps its DataSheetIndex.
+            (List_Model[index], List_Model[target]) = (List_Model[target], List_Model[index]);
+            ShowRow(target);
+            SaveConfig();
+        }
+        private void InsertItem(H1_UserDefinedTone item)
         {
             try
             {
+                if (List_Model.Count >= MaxListLen)
+                {
+                    _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
+                    return;
+                }
                 // The new entry goes directly after the one whose DataSheetIndex matches item.
                 int index = List_Model.FindIndex(l => l.DataSheetIndex == item.DataSheetIndex);
-                var nextIndex = 1;
-                while (nextIndex <= List_Model.Count && List_Model.Any(l => l.Alias.Equals($"{T("EncryptKey")} {nextIndex}")))
-                {
-                    nextIndex++;
-                }
-                var model = new H1_UserDefinedTone { Alias = $"{T("EncryptKey")} {nextIndex}", DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1 };
-                // Pages are recounted and the current slice rebuilt before saving, so the table
-                // reflects the insertion.
+                var model = new H1_UserDefinedTone { Alias = GetNextAlias(), DataSheetIndex = List_Model.Max(l => l.DataSheetIndex) + 1 };
+                // Pages are recounted and the new entry's page is shown before saving, so the
+                // insertion is visible even when it lands on the next page.
                 List_Model.Insert(index + 1, model);
                 GetPageLen();
-                PageChanged();
+                ShowRow(index + 1);
                 SaveConfig();
 
             }
